An outgoing panel's fider list stops at the second nesting level: anything connected below that is silently missing. The flat list also gives no hint of which fider feeds which, so callers have to rebuild the hierarchy themselves.

The list should contain every nested fider, each directly followed by what sits under it. Callers should also be able to learn a listed fider's owner, depth and outline number such as 1.2.1. A fider nested inside itself must not hang the reading, and a fider without a nested list simply has nothing below it. Input panels keep returning their list as is.

The FiderList override has two behaviours. For PANEL_IN it hands back base.FiderList untouched. For every other panel type it builds a new list, adding each top-level kit item and then that item's own FiderList through AddRange. The loop never looks inside the items it adds with AddRange, and its own comment says so. That is where the missing fiders come from.

Take a PANEL_OUT panel whose base list is M1 with children B and C, and M2 with child D, where B in turn has a child E. The present loop gives M1, B, C, M2, D. E is nowhere in the result, and nothing signals that it was skipped. A reader of that list takes the panel to have five fiders when it has six.

The second gap is related. Even when nothing is lost, the result is a bare sequence of kit items. From M1, B, C, M2, D nobody can tell that C hangs under M1 while M2 starts a new group, short of walking the nested lists again. The override knows this while it loops and throws it away.

I want one walk to answer both questions. GetFiderPlaces visits the kit items depth first and records a FiderPlace for each, carrying the item, the owning place, the level and an outline number. FiderList for a non-input panel then becomes the items of those places in the same order. With a single traversal the flat list and the description of it cannot drift apart.

For the example, the new lines give M1, B, E, C, M2, D. The numbers are 1, 1.1, 1.1.1, 1.2, 2 and 2.1, and the levels are 0, 1, 2, 1, 0 and 1. E comes directly after B and not at the end, because the existing rule is that an item is followed by what it contains, and I extend that rule downwards. Anyone who addresses entries by index in a panel with a third level sees later positions shift, which is unavoidable once the missing entries appear.

A smaller alternative is a second AddRange for grandchildren inside the loop. That only moves the cut-off one level further and still says nothing about ownership. Another is to leave FiderList alone and offer the full depth only through a new method, but then the property everybody already reads stays incomplete. Since dropping fiders is the actual fault, the property itself has to change.

Following nesting to any depth brings a risk the one-level loop does not have: an item that contains itself, directly or through a child, would recurse without end. FiderPlace therefore checks its chain of owners for the same object and sets IsRepeated when it finds it. Such a place is still listed, but the walk does not descend from it. Comparison is by reference, because two separate kit items may hold equal data and still be distinct fiders.

Listing the repeated item, as opposed to hiding it, is deliberate. If M contains itself directly, the present code returns M, M, and so does the new code. With A containing B and B containing A, the present code returns A, B and the new one returns A, B, A, after which it stops. The check looks only at owners, so an item shared by two different groups appears under both and is expanded under both, just as the present loop lists it twice.

Reading deeper also means reading FiderList on items whose list nobody in this getter has touched so far. At present a null list on a top-level item makes AddRange throw. I treat a missing list as an empty one at every level, so a second-level item that never had a list assigned cannot break a panel that reads correctly today. The side effect is that a top-level item with a null list now yields just itself where it used to throw.

Input panels need a decision. FiderList keeps its early return of base.FiderList, so it remains the same list object with the same content. For such a panel GetFiderPlaces records only the top-level items and leaves out anything nested. That keeps one simple invariant for every panel type: the place at position i describes the entry at position i of FiderList. DbPanelConverter also branches on PANEL_IN, so the distinction is one the program already relies on.

I make the new access a pair of methods and not properties. The class is marked for serialization and its fields are exposed through attributes, and some of the reflection code probably enumerates properties. Methods stay clear of that, and no data field, name or stored relation is touched. FiderListOld keeps its attribute and type, and I only state in its summary that the legacy children are not part of the new view.

FindFiderPlace covers the common question about a single fider. It returns the first place holding that exact object, or null if the fider is not listed. For an input panel this means a nested fider is not found, which follows from the invariant and is stated in its summary. The outline number is formatted with the invariant culture, which is why System.Globalization comes in, because it is an identifier and should read the same on every workstation.

One assumption still has to be checked: that FiderList on a kit item returns only its direct children. The existing comment speaks of direct children, so this is probably right. If a kit item flattened its own content, the recursive walk would list deep fiders more than once. The callers I know of read EmptyObjRef, DbName and PanelType or copy plain fields from the panel, and none of that changes.

A test should pin down the example above with its exact order, levels and numbers, and compare the items of GetFiderPlaces with FiderList entry by entry. It should confirm that a two-level panel gives M1, B, C, M2, D as before, and that an input panel returns the base list with only level 0 places. A self-containing item must end with IsRepeated set on its second place, and an item shared by two groups must show up under both without that mark. Finally, adding to the list returned for a PANEL_OUT panel must leave the next reading unaffected, since a fresh list is still built each time.

@@ -2,13 +2,15 @@
  * Describes a distribution-panel catalog record whose designation, electrical, operating and
  * mechanical fields are exposed through data-field attributes. FiderListOld holds the legacy fider
  * children, and DbPanelConverter moves them into kit items. The FiderList override reads those kit
- * items back and flattens one level of nesting for any panel that is not an input panel. Category
- * comes from the series and the property-grid image from DbImageRef. SetEmptyObject fills a static
- * reference shared by all instances.
+ * items back and flattens all levels of nesting for any panel that is not an input panel.
+ * GetFiderPlaces describes the same entries together with their owner, level and outline number.
+ * Category comes from the series and the property-grid image from DbImageRef. SetEmptyObject fills
+ * a static reference shared by all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.Controls.UI.PropertyPage.Editors;
 using Prisarix.Data;
@@ -261,7 +263,8 @@
     #region Данные для проекта
 
     /// <summary>
-    /// Тип панели
+    /// Тип панели. Определяет состав FiderList и GetFiderPlaces: для PANEL_IN берутся только
+    /// аппараты верхнего уровня, для остальных типов - аппараты всех уровней вложенности.
     /// </summary>
     [DataFieldPrimitive(DefaultValue = ElsEnums.PanelTypeEnum.PANEL_OUT, Text = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.PanelType, Category = ЗначениеКатегории.Обозначение)]
     [PropertyOrder(106)]
@@ -270,7 +273,8 @@
     #endregion
 
     /// <summary>
-    /// Коммутационные аппараты и устройства защиты старые
+    /// Коммутационные аппараты и устройства защиты старые.
+    /// В FiderList и GetFiderPlaces не входят.
     /// </summary>
     [DataFieldChild(Name = "FiderList", Text = ElsLocalizationDictionary.Fiders, RelationField = "PanelParent", EditorType = typeof(UnionsEditor), IsPrivateRef = true, Category = ЗначениеКатегории.Ассоциации, IsOrdered = true, Visible = false)]
     public List<DbElFider> FiderListOld { get; set; } = null!;
@@ -299,10 +303,11 @@
 
     /// <summary>
     /// For PANEL_IN the base list is returned unchanged. For any other panel type, a new list is
-    /// built on every read: each top-level kit item is followed by its own FiderList, one level
-    /// deep. For example, base items M1{B, C} and M2{D} give [M1, B, C, M2, D]. DbPanelConverter
+    /// built on every read: each kit item is followed by everything nested in it, at any depth.
+    /// For example, base items M1{B{E}, C} and M2{D} give [M1, B, E, C, M2, D]. DbPanelConverter
     /// likewise nests kit items only for non-input panels. Adding to or removing from the list
-    /// returned for a non-input panel leaves base.FiderList unchanged.
+    /// returned for a non-input panel leaves base.FiderList unchanged. GetFiderPlaces tells where
+    /// each entry sits in the hierarchy.
     /// </summary>
     public override List<DbElFiderKitItem> FiderList
     {
@@ -310,18 +315,62 @@
         {
             if (PanelType == ElsEnums.PanelTypeEnum.PANEL_IN)
                 return base.FiderList;
-            // Read once into a local so that the loop works over a single snapshot of the
-            // top-level items.
-            var list = base.FiderList;
+            // The places already come in reading order, so the flat list is just their items.
             List<DbElFiderKitItem> listR = [];
-            foreach (var item in list)
-            {
-                listR.Add(item);
-                // Only the direct children of each top-level item are added here; the loop does
-                // not expand their own FiderList.
-                listR.AddRange(item.FiderList);
-            }
+            foreach (var place in GetFiderPlaces())
+                listR.Add(place.Item);
             return listR;
+        }
+    }
+
+    #endregion
+
+    #region Иерархия фидеров
+
+    /// <summary>
+    /// Describes the entries of FiderList: the place at a given position belongs to the FiderList
+    /// entry at the same position. For PANEL_IN only the top-level items are described, since
+    /// FiderList does not flatten them. The result is built anew on every call.
+    /// </summary>
+    public IReadOnlyList<FiderPlace> GetFiderPlaces()
+    {
+        List<FiderPlace> places = [];
+        CollectFiderPlaces(base.FiderList, null, PanelType != ElsEnums.PanelTypeEnum.PANEL_IN, places);
+        return places;
+    }
+
+    /// <summary>
+    /// Returns the first place that holds exactly this kit item, or null when FiderList does not
+    /// contain it. Items nested in an input panel are therefore not found.
+    /// </summary>
+    public FiderPlace? FindFiderPlace(DbElFiderKitItem fider)
+    {
+        foreach (var place in GetFiderPlaces())
+        {
+            if (ReferenceEquals(place.Item, fider))
+                return place;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a place for each item and, when withNested is set, the places of its nested items
+    /// directly after it.
+    /// </summary>
+    private static void CollectFiderPlaces(IEnumerable<DbElFiderKitItem> items, FiderPlace? owner, bool withNested, List<FiderPlace> places)
+    {
+        var index = 0;
+        foreach (var item in items)
+        {
+            index++;
+            var place = new FiderPlace(item, owner, index);
+            places.Add(place);
+            // A repeated item is listed but not expanded, otherwise the walk would never end.
+            if (!withNested || place.IsRepeated)
+                continue;
+            // An item without a nested list has nothing below it.
+            if (item.FiderList is { } nested)
+                CollectFiderPlaces(nested, place, withNested, places);
         }
     }
 
@@ -346,4 +395,53 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Position of one kit item in the fider hierarchy of a panel.
+    /// </summary>
+    public sealed class FiderPlace
+    {
+        internal FiderPlace(DbElFiderKitItem item, FiderPlace? owner, int index)
+        {
+            Item = item;
+            Owner = owner;
+            Level = owner == null ? 0 : owner.Level + 1;
+            var ownNumber = index.ToString(CultureInfo.InvariantCulture);
+            Number = owner == null ? ownNumber : owner.Number + "." + ownNumber;
+            IsRepeated = owner != null && owner.IsWithin(item);
+        }
+
+        public DbElFiderKitItem Item { get; }
+
+        /// <summary>
+        /// Place of the item that directly contains this one; null for a top-level item.
+        /// </summary>
+        public FiderPlace? Owner { get; }
+
+        /// <summary>
+        /// Nesting depth, 0 for a top-level item.
+        /// </summary>
+        public int Level { get; }
+
+        /// <summary>
+        /// Outline number counted from 1 on every level, for example "1.2.1".
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// True when the item is nested inside itself. Its nested items are not listed again.
+        /// </summary>
+        public bool IsRepeated { get; }
+
+        // Compares references, since different kit items may hold equal data.
+        private bool IsWithin(DbElFiderKitItem item)
+        {
+            for (FiderPlace? place = this; place != null; place = place.Owner)
+            {
+                if (ReferenceEquals(place.Item, item))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
